When a command or the autosave check is turned down by CanDoOperation or ProcessRectSet, nothing records why. The silent check just answers false, so an autosave held back for a long time by an open text box looks the same as one that is broken. A rule-line set dialog that stops a command leaves no sign either, nor does a text box closed by a command. We want the diagnostic trace to say what was refused and why, without flooding it on repeated silent checks. Answers, messages and dialogs must stay as they are.

CanDoOperation is the gate that edit and menu commands pass before they run, and its answer is a bare bool. With bSilent set it has four separate grounds for saying no: formula input that is not settled, a selected rule-line set, a text box in the EDITING state, and a label table in the EDITING state. All four collapse into the same false. By its own comment that mode belongs to the autosave and shows nothing, so neither the user nor a maintainer can tell which ground applied.

The interactive path is a little better, because unsettled input brings up a message box. The other outcomes leave no record, though. ProcessRectSet returns whatever RectSetDlgFunction decides, and a false simply stops the caller. A text box being edited is switched to HIDE and the workspace repainted, which changes what the user sees without any note of which command caused it.

I want each of these outcomes to leave a line in the trace. System.Diagnostics.Trace fits: it needs no new dependency, writes to whatever listeners are attached, and shows the user nothing. That last point matters because the silent mode promises to show nothing, so a message or a status text would break its contract.

The main difficulty is volume. An autosave check probably runs on a timer, and a text box left open over lunch would then produce the same line again and again. I therefore remember the reason of the last silent refusal and write only when it changes. When the check passes after one or more refusals, I write one closing line with the number of checks refused in a row, which shows how long the autosave was held back in terms of attempts.

To make that work, every exit of the silent path has to go through one place, SilentResult, which takes the reason or null and returns the bool. The exit that is easy to miss is the early one for a null View: it answers true today, and if it skipped SilentResult a past refusal would stay remembered and the next one with the same reason would go unreported. So that line becomes a return of !bSilent || SilentResult(null), which is still true in both modes.

The other design I consider is a separate method that computes the reason, with CanDoOperation branching on bSilent at the top. It would read well, but it would repeat the settle check and the null View check for the two modes and invite them to drift apart. Keeping the conditions where they stand and only changing what the exits do leaves the order of the checks intact. The label table condition is the one I turn around: today it returns true when the table is null or its state is not EDITING, and the new test refuses when the table is not null and its state is EDITING, which is the exact negation.

For interactive commands I write a line every time, since each one follows a user action and repetition there is information. The line names the sender by type and, for a Control or a ToolStripItem, by its Name if that is not empty. A null sender becomes "(none)". I deliberately avoid ToString on the sender, because some controls include their text in it, and what the user types in a document has no place in a diagnostic log.

Placement also needs care. The rule-line line belongs in ProcessRectSet rather than in CanDoOperation, because the toolbox, the ruler code and the view classes call ProcessRectSet directly. CanDoOperation calls it too, so putting it there covers both routes and yields one line per refusal instead of two. For unsettled input I write before MessageBox.Show, since the box blocks and the time in the trace should be that of the refusal, not of the user's click on OK.

Take a silent check called three times while m_bInputSettle is false, then once more after the input settles with nothing selected and nothing being edited. The present lines answer false, false, false, true and leave no record. The new lines give the same four answers, and the trace holds two lines after their time stamps: "silent check refused: formula input is not settled", then "silent check passes again, refused before: 3".

Now take a ToolStripMenuItem named menuCut with a rule-line set selected, where the dialog answers false. Today CanDoOperation returns false and that is all. With the change it still returns false, and the trace reads "ToolStripMenuItem menuCut stopped: the rule-line set dialog did not let it go on". If instead no set is selected and a text box is being edited, the command goes ahead as before, and the line says that menuCut closes the text box being edited.

If the reason changes between two silent checks, say from an open text box to a selected rule-line set, the second reason is written as well, and the count keeps running because no check has passed in between. A silent check that passes with no earlier refusal writes nothing, so a healthy session stays quiet. The two remembered values are instance fields of the frame, so a fresh MainFrame starts clean, which suits tests that build their own.

A test should attach a TraceListener that collects lines and pin down the first example: the four answers, exactly two lines, the reason in the first and the 3 in the second. A second case should change the reason midway and expect one line for each. A third should pass a null sender through the interactive path for a text box in editing and check that the result is true, the state is HIDE and the line names "(none)". Comparisons should leave out the leading time. The comment on CanDoOperation also has to mention the trace, so that nobody reads "shows nothing" as "records nothing".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneTo.MainClasses;
@@ -164,32 +165,38 @@
         /// with a message; a selected rule-line set first goes through its dialog, and a text box
         /// being edited is closed. bSilent (the autosave) shows nothing and opens no dialog: it
         /// refuses while input is unsettled, a rule-line set is selected, or a text box or a
-        /// label cell is being edited.
+        /// label cell is being edited. Each refusal leaves its reason in the trace; silent ones
+        /// are written only when the reason changes, so a repeated check does not flood it.
         /// </summary>
         public bool CanDoOperation(object sender, bool bSilent = false)
         {
             if (!ItiPrpRect.m_bInputSettle)
             {
-                if (!bSilent)
-                    MessageBox.Show(BelneTo.Properties.Resources.MsgEquInputSettle, Application.ProductName);
+                if (bSilent)
+                    return SilentResult("formula input is not settled");
+                TraceCommand(DescribeSender(sender) + " stopped: formula input is not settled");
+                MessageBox.Show(BelneTo.Properties.Resources.MsgEquInputSettle, Application.ProductName);
                 return false;
             }
             if (View == null)
-                return true;
+                return !bSilent || SilentResult(null);
 
             if (bSilent)
             {
                 if (View.ObjectCount > 0 && View.SelctedObject is ItiRectSet)
-                    return false;
+                    return SilentResult("a rule-line set is selected");
                 if (TextEditor.State == EDITOR_STATE.EDITING)
-                    return false;
-                return ForcedEdit_LabelTable == null || ForcedEdit_LabelTable.State != ItiLabelTable.ItiLabelTableState.EDITING;
+                    return SilentResult("a text box is being edited");
+                if (ForcedEdit_LabelTable != null && ForcedEdit_LabelTable.State == ItiLabelTable.ItiLabelTableState.EDITING)
+                    return SilentResult("a label cell is being edited");
+                return SilentResult(null);
             }
 
             if (!ProcessRectSet(sender))
                 return false;
             if (TextEditor.State == EDITOR_STATE.EDITING)
             {
+                TraceCommand(DescribeSender(sender) + " closes the text box being edited");
                 TextEditor.State = EDITOR_STATE.HIDE;
                 Workspace.Invalidate();
             }
@@ -207,7 +214,58 @@
             ItiRectSet rectSet = View.SelctedObject as ItiRectSet;
             if (rectSet == null)
                 return true;
-            return View.RectSetDlgFunction(sender, rectSet);
+            if (View.RectSetDlgFunction(sender, rectSet))
+                return true;
+            TraceCommand(DescribeSender(sender) + " stopped: the rule-line set dialog did not let it go on");
+            return false;
+        }
+
+        /// <summary>Reason of the last silent refusal; null while silent checks pass.</summary>
+        private string m_strSilentRefusal;
+
+        /// <summary>Silent checks refused in a row since the last one that passed.</summary>
+        private int m_nSilentRefusals;
+
+        /// <summary>
+        /// Answer of a silent check: true when strRefusal is null, otherwise it is the reason for
+        /// the refusal. The trace gets a line only when the reason differs from the last one, and
+        /// one with the number of refused checks when the check passes again.
+        /// </summary>
+        private bool SilentResult(string strRefusal)
+        {
+            if (strRefusal != m_strSilentRefusal)
+            {
+                if (strRefusal != null)
+                    TraceCommand("silent check refused: " + strRefusal);
+                else
+                    TraceCommand("silent check passes again, refused before: " + m_nSilentRefusals);
+                m_strSilentRefusal = strRefusal;
+            }
+            m_nSilentRefusals = strRefusal == null ? 0 : m_nSilentRefusals + 1;
+            return strRefusal == null;
+        }
+
+        /// <summary>
+        /// Names the sender of a command for the trace by type and name. Its text is left out, as
+        /// it may be content of the document.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "(none)";
+            string strName = null;
+            if (sender is Control)
+                strName = ((Control)sender).Name;
+            else if (sender is ToolStripItem)
+                strName = ((ToolStripItem)sender).Name;
+            string strType = sender.GetType().Name;
+            return string.IsNullOrEmpty(strName) ? strType : strType + " " + strName;
+        }
+
+        /// <summary>Writes one line with the time of day to the trace.</summary>
+        private static void TraceCommand(string strText)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + strText);
         }
 
         /// <summary>Records the whole object list of the page for undo.</summary>
